Converting text to IxvivexAgentSetup throws the text away: whatever is entered, the result holds only defaults. Converting back shows only PageUrl, so the other settings vanish. The text form should carry all settings both ways, so that a value survives the trip. Plain text should be taken as PageUrl. The longer form is PageUrl|Width|Height|SetupMessageType|SetupMessage, where omitted trailing parts keep their defaults and unreadable parts raise an error. When only PageUrl is set, the output should remain just the address, except that a vertical bar inside it is written percent-encoded.

The converter claims to understand strings, but ConvertFrom only asks whether the value is a string and then returns a new IxvivexAgentSetup. The content is never read. The comment above it says as much: a string yields a fresh instance with default values. In the other direction ConvertTo returns obj.PageUrl and nothing else. So the two halves do not agree: the text that one produces is ignored by the other, and four of the five settings never reach the text at all.

Two inputs show the effect. Given "/setup/agent.aspx", the present ConvertFrom returns an instance holding only defaults, and the address is lost. Given an instance with that address and a Width of 640px, the present ConvertTo returns "/setup/agent.aspx", so the width is gone before anyone tries to read it back. For a class whose whole job is to be edited as a set of settings, that is a poor text form: typing an address on the parent row of a property editor probably resets everything instead of setting the address.

I want one text form that both directions share. Plain text without a separator is the address, which is what ConvertTo already emits, so existing output becomes meaningful input. When more is needed, the settings follow in declaration order: Width, Height, SetupMessageType, SetupMessage. With the new lines "/setup/agent.aspx" gives an instance with that PageUrl and defaults elsewhere, and "/setup/agent.aspx|640px" additionally sets Width to 640px while the remaining three keep their defaults. Writing the second instance gives text that starts with "/setup/agent.aspx|640px|" and goes on with the height, the message type and the message.

The separator needs some thought. A comma is the usual choice for expandable objects, but commas and semicolons are legal in addresses, and a comma is also the decimal mark in some cultures, which would collide with a fractional unit. A vertical bar is not legal unescaped in an address and does not occur in units. If somebody does put a raw bar into PageUrl, I write it as %7C, which is the standard encoding of the same character. It comes back as %7C and not as the raw bar, so that one case is equivalent and not identical. The message is free text, so it goes last and the split stops at five parts; any bars in the message simply stay in it.

I keep the short output whenever only the address differs from the defaults. Always writing five parts would be simpler, but it would change what every ordinary instance displays today for no gain. The check for this belongs on IxvivexAgentSetup itself, since it compares its own settings with those of a fresh instance, and that way the default values are not repeated in the converter. It can be internal, because only the converter needs it. A null SetupMessage counts as the default there, so such an instance does not grow a longer text merely for having no message.

Null and blank parts deserve care. A null PageUrl with everything else at its default still converts to null, as now, so the bar replacement has to step around null. A blank width or height is read as an empty Unit, not as the default, because an empty Unit writes itself as blank text and has to return as the same thing. Only parts that are left off the end fall back to defaults. The address, units and type name are trimmed, while the message is kept exactly, since its spaces may be intended.

Units are parsed and written with the culture that the converter is handed, so a fractional width is read with the same decimal mark it was written with. SetupMessageType goes through its own type converter with invariant text, because names of that kind are not localised. A width such as "wide" now fails with a FormatException from Unit.Parse, and an unknown type name fails in its converter too. Before, any string passed silently. I prefer the error, because ignoring a part would bring back the very loss I am removing. Text without a bar never reaches those parsers and cannot fail this way.

Callers are hardly touched. FileUpload creates its instance with the parameterless constructor and reads PageUrl straight from the property when it builds its script text, so neither of those goes through the converter. What still has to be checked is whether its IxvivexAgentSetup property has a setter; without one, an editor can show the text but cannot assign the converted instance.

Tests should pin the round trip: an instance with all five settings changed, including a message that contains a bar, must come back equal property by property. They should also fix the plain address in both directions, a text with only two parts, an empty Unit, a fractional unit under a culture with a decimal comma, a bar inside the address, and the failure on an unreadable width. A null value passed to ConvertFrom should still go to the base converter as it does now.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 바나나 에이전트 설치 페이지의 각종 속성
     /// </summary>
+    /// <remarks>
+    /// 문자열로는 "PageUrl" 또는 "PageUrl|Width|Height|SetupMessageType|SetupMessage" 형식으로 나타냅니다.
+    /// </remarks>
     [TypeConverter(typeof(IxvivexAgentSetupConverter))]
     public class IxvivexAgentSetup
     {
@@ -55,6 +58,18 @@
         /// </summary>
         [DefaultValue(typeof(string), ""), NotifyParentProperty(true), Category("IXVIVEX Framework"), Description("바나나 에이전트 설치 안내 메시지를 가져오거나 저장합니다.")]
         public string SetupMessage { get; set; }
+
+        /// <summary>
+        /// PageUrl을 제외한 모든 속성이 기본값인지 확인합니다.
+        /// </summary>
+        internal bool HasOnlyPageUrl()
+        {
+            IxvivexAgentSetup defaults = new IxvivexAgentSetup();
+            return Width == defaults.Width
+                && Height == defaults.Height
+                && SetupMessageType == defaults.SetupMessageType
+                && (SetupMessage ?? defaults.SetupMessage) == defaults.SetupMessage;
+        }
     }
 
     /// <summary>
@@ -62,17 +77,47 @@
     /// </summary>
     internal class IxvivexAgentSetupConverter : ExpandableObjectConverter
     {
+        // 문자열에서 각 속성을 구분하는 문자와, PageUrl 안에서 이를 대신하는 표기
+        private const string Separator = "|";
+        private const string EscapedSeparator = "%7C";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
         {
             return t == typeof(string) || base.CanConvertFrom(context, t);
         }
 
         /// <summary>
-        /// 문자열에서는 기본값을 가진 새 인스턴스를 만듭니다.
+        /// 문자열에서는 각 속성을 차례로 읽어 새 인스턴스를 만듭니다. 뒤에서 생략한 속성은 기본값을 가집니다.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
-            return value is string ? new IxvivexAgentSetup() : base.ConvertFrom(context, info, value);
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, info, value);
+            }
+
+            // SetupMessage는 마지막에 오므로 구분 문자를 포함할 수 있습니다.
+            string[] parts = text.Split(new string[] { Separator }, 5, StringSplitOptions.None);
+            IxvivexAgentSetup obj = new IxvivexAgentSetup();
+            obj.PageUrl = parts[0].Trim();
+            if (parts.Length > 1)
+            {
+                obj.Width = Unit.Parse(parts[1].Trim(), info);
+            }
+            if (parts.Length > 2)
+            {
+                obj.Height = Unit.Parse(parts[2].Trim(), info);
+            }
+            if (parts.Length > 3)
+            {
+                obj.SetupMessageType = (SetupMessageType)TypeDescriptor.GetConverter(typeof(SetupMessageType)).ConvertFromInvariantString(parts[3].Trim());
+            }
+            if (parts.Length > 4)
+            {
+                obj.SetupMessage = parts[4];
+            }
+            return obj;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -80,7 +125,15 @@
             IxvivexAgentSetup obj = value as IxvivexAgentSetup;
             if (destinationType == typeof(string) && obj != null)
             {
-                return obj.PageUrl;
+                string pageUrl = obj.PageUrl == null ? null : obj.PageUrl.Replace(Separator, EscapedSeparator);
+                if (obj.HasOnlyPageUrl())
+                {
+                    return pageUrl;
+                }
+                return string.Join(Separator, new string[]
+                {
+                    pageUrl, obj.Width.ToString(culture), obj.Height.ToString(culture), obj.SetupMessageType.ToString(), obj.SetupMessage
+                });
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
